The load shed amount of a composite area depends on the order of its children when some of them have no value. Children 3 and null give -2, while children null and 3 give 3, so an area with missing data can look uniform or mixed by accident of ordering.

Whoever creates the calculator should be able to choose how children without a value count: either they are ignored, or they always make the area mixed as soon as another child has a value. Neither choice may depend on child order. Creating the calculator without a choice must keep giving today's results.

GetValue combines the children of a composite in a single pass. The variable parentValue starts as null, the first child that has a value sets it, and a later child with a different value turns it into -2. A child without a value is handled by the branch `else if (parentValue != null)`, which also sets -2. That branch only acts when some earlier child has already supplied a value, and this condition is the cause of the problem.

With children 3 and null, the first child sets parentValue to 3, the second child reaches the null branch, and the composite becomes -2. With children null and 3, the first child finds parentValue still null, so nothing happens, and the second child sets parentValue to 3. The same two facts about an area therefore give -2 or 3, depending only on which child comes first. Nothing records that a missing child was passed over at the start of the loop.

Both answers are defensible on their own. One reader of the result wants to know the amount that the known children agree on, so a silent child should not spoil it. Another wants 3 only when every child confirms it. The code cannot tell which reading is wanted, so it should let the creator of the calculator say so, and each reading should give the same answer for every child order.

I cannot simply repair the null branch, because that would change results for existing callers. Aggregator creates the calculator with no arguments and uses the list from CalculateChildCompositeMonitorValues. Its results must stay as they are, so the present rule becomes one named handling, MixedAfterFirstValue, and the parameterless constructor selects it. The two order-independent rules are Ignore and AlwaysMixed, and a second constructor accepts any of the three.

I prefer an enum to a boolean because there are three behaviours to tell apart, and a bare true or false at the call site would not say which one is meant. Nesting the enum in the class keeps it beside the only code that interprets it. The choice belongs in the constructor rather than in CalculateChildCompositeMonitorValues, because the class implements IMonitorValueCalculateStrategy, and that method is probably part of the interface. A readonly field also guarantees that one recursive walk applies the same rule at every level.

Ignore is easy to place: a child without a value leaves parentValue alone, so children 3 and null give 3, as do null and 3. Children 3, null and 5 still give -2, because the two known values differ and the comparison between them is untouched. Ignore therefore hides only missing data, never a real disagreement.

AlwaysMixed cannot be decided inside the loop at the moment a missing child is met, because no sibling may have supplied a value yet. I therefore note the missing child in a local flag, hasMissingChild, and judge it after the loop, when every child is known. If the flag is set and parentValue is not null, the composite becomes -2. Children null and 3 then leave the loop with parentValue 3 and the flag set, and the check afterwards turns the value into -2. Children 3 and null take the same path and give the same -2.

When no child has a value, the result stays null under all three handlings. The check after the loop requires a non-null parentValue, so AlwaysMixed does not invent a mixed state for an area about which nothing is known. This matters for nesting too: a nested composite whose children are all null returns null, and its parent then treats it as a missing child under the same handling. A nested composite that is already -2 returns a value, so Ignore does not skip it, and a sibling with 3 makes the parent -2 as well.

The check after the loop has to stand before lastUpdatedValue is read, because the comparison with the cache decides whether a composite is recorded. If the value were adjusted later, the cache and the returned list could hold the value from before the adjustment. Placed where it is, the existing comparison sees only the final value, and its condition needs no change.

One consequence deserves a comment on the new constructor. Results go into the shared MonitorCache, so two calculators with different handlings that walk the same composites would overwrite each other's values. For children 3 and null, Ignore computes 3 and MixedAfterFirstValue computes -2, so each run would find a difference and report the composite as changed. Keeping separate cached values for each handling would be a much larger change, so I only document that one handling should be used for a given area tree.

The number -2 would now be written in three places, so I give it a name, MixedChildValue, as an sbyte constant. It assigns to the nullable sbyte without a cast, and the value that reaches the cache is the same as before. The comment on GetValue has to change as well, because it says that a later null child always gives -2, which becomes true only for MixedAfterFirstValue and AlwaysMixed. I also let it state the case where null comes first, since that is what separates those two. The file header gains a sentence saying that the choice is made at creation.

Tests should run the children 3 and null in both orders under each handling. The expected results are -2 and 3 for MixedAfterFirstValue, 3 and 3 for Ignore, and -2 and -2 for AlwaysMixed. They should also pin down that the parameterless constructor matches MixedAfterFirstValue, that all-null children give null everywhere, and that 3, null and 5 give -2 under every handling. A nested case with an all-null inner composite beside a leaf with 3 would confirm that the choice applies at each level, and the returned list should be checked along with the cached value.

@@ -2,8 +2,9 @@
  * Rolls a single signed-byte value up a tree of nested area identifiers, taking leaf values from
  * MonitorCache and combining children into each composite's value. Each composite value that
  * differs from what the cache last held is written back to the cache and collected into the
- * returned list, deepest composites first, because children are computed before their parent. Only
- * the composite calculation is supported; asking for a single value always throws.
+ * returned list, deepest composites first, because children are computed before their parent. How
+ * a child without a value counts is chosen when the calculator is created. Only the composite
+ * calculation is supported; asking for a single value always throws.
  */
 using System;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -17,11 +18,54 @@
     internal class NonLeafAreaLoadShedAmountCalculator : IMonitorValueCalculateStrategy
     {
         /// <summary>
+        /// How a child without a value counts towards the value of its composite. A composite
+        /// whose children all lack a value has no value itself, whichever handling is used.
+        /// </summary>
+        internal enum MissingChildHandling
+        {
+            /// <summary>
+            /// A missing child makes the composite mixed only when an earlier child has a value,
+            /// so the result depends on the order of the children. This is the default.
+            /// </summary>
+            MixedAfterFirstValue,
+
+            /// <summary>
+            /// Missing children are left out; only the children with a value are compared.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// A missing child makes the composite mixed when any other child has a value.
+            /// </summary>
+            AlwaysMixed
+        }
+
+        /// <summary>
+        /// The value of a composite whose children do not agree on one value.
+        /// </summary>
+        private const sbyte MixedChildValue = -2;
+
+        /// <summary>
         /// This one list is cleared and refilled on every call and returned directly, so a caller's
         /// list from an earlier call changes with the next call.
         /// </summary>
         private List<MonitorValue> calculatedValues = new List<MonitorValue>();
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
+        private readonly MissingChildHandling missingChildHandling;
+
+        public NonLeafAreaLoadShedAmountCalculator()
+            : this(MissingChildHandling.MixedAfterFirstValue)
+        {
+        }
+
+        /// <summary>
+        /// The results go into the shared MonitorCache, so use the same handling for every
+        /// calculation over one area tree; otherwise the calculators overwrite each other's values.
+        /// </summary>
+        public NonLeafAreaLoadShedAmountCalculator(MissingChildHandling missingChildHandling)
+        {
+            this.missingChildHandling = missingChildHandling;
+        }
 
         /// <summary>
         /// The recursive walk's return value is ignored here; only the changed composite values
@@ -44,9 +88,10 @@
         /// <summary>
         /// A leaf returns its cached value converted to sbyte, or null when there's no cached
         /// value. A composite combines its children: the first non-null child sets the value, and a
-        /// later child that differs or is null turns it into -2. For example, children 3 and 3 give
-        /// 3, children 3 and 5 give -2, children 3 and null give -2, and all-null children give
-        /// null.
+        /// later non-null child that differs turns it into -2. For example, children 3 and 3 give
+        /// 3, children 3 and 5 give -2, and all-null children give null. A null child counts as
+        /// missingChildHandling says: children 3 and null give -2, or 3 with Ignore; children null
+        /// and 3 give 3, or -2 with AlwaysMixed.
         /// </summary>
         private sbyte? GetValue(MonitorIdentifier monitorId)
         {
@@ -64,6 +109,7 @@
             }
 
             sbyte? parentValue = null;
+            bool hasMissingChild = false;
 
             // Recursion comes first, so nested composites are recalculated and cached before their
             // parent compares against the cache.
@@ -76,7 +122,7 @@
                     {
                         if (parentValue.Value != childValue.Value)
                         {
-                            parentValue = -2;
+                            parentValue = MixedChildValue;
                         }
                     }
                     else
@@ -84,12 +130,25 @@
                         parentValue = childValue;
                     }
                 }
-                else if (parentValue != null)
+                else
                 {
-                    parentValue = -2;
+                    hasMissingChild = true;
+                    if (parentValue != null &&
+                        missingChildHandling == MissingChildHandling.MixedAfterFirstValue)
+                    {
+                        parentValue = MixedChildValue;
+                    }
                 }
             }
             
+            // AlwaysMixed is decided only after every child is known, so that the order of the
+            // children does not matter.
+            if (hasMissingChild && parentValue != null &&
+                missingChildHandling == MissingChildHandling.AlwaysMixed)
+            {
+                parentValue = MixedChildValue;
+            }
+
             MonitorValue lastUpdatedValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
             // A new value is recorded when the cache has no value and a value was computed, or
             // when the cached value converted to sbyte differs from the computed one. A value
